The weekly maintenance test is meant to run with nobody watching, but its multi-threaded scenarios can defeat that. If a background thread throws, the whole process dies before the report is written and before cleanup happens. If one never finishes, or the maintenance lock is already taken elsewhere, the test waits forever. We want both cases to end in bounded time as ordinary failed checks that name the thread concerned, with the report still written. A stuck thread must never get to run real cleanup or TRIM. A healthy run may show a few extra passing checks.

The test has two places where it leaves the calling thread. In Medio a dedicated thread takes the maintenance mutex so that a second run has something to collide with. In Pesado four threads call ManutencaoSemanal.Rodar at once, and only one is expected to clean. Both places start bare Thread objects and wait for them without any limit, and neither body catches anything.

The first consequence is about exceptions. Rodar has a catch that turns an exception into a FALHA line and a finally that restores hooks and removes state files, but it only protects the calling thread. An exception that escapes a thread body is unhandled, and .NET ends the process for it. The File.WriteAllText that writes the report comes after the finally, so it never runs. Whoever launched the test gets a crash code and no report, exactly when the report matters most.

The second consequence is about waiting. In Medio the main thread sits in segurou.WaitOne(), and that event is set only after the holder's m.WaitOne() returns. The mutex name lives in the Local namespace and is the one the maintenance itself is expected to use, so another process in the same session can own it. MAGO_TESTE_SUFIXO makes that avoidable, but it is optional and falls back to an empty suffix. In Pesado, t.Join() waits just as long for a call that never comes back.

A concrete case for the race: suppose the third thread throws inside ManutencaoSemanal.Rodar while another one has already cleaned. Under the present lines the process ends there. With the new lines the exception is kept, resultados[2] stays null, and the report gains a line starting "  FALHA quatro conferidas ao mesmo tempo: conferida 3 lançou exceção:" followed by the exception. The existing check can still pass in that situation, since limpezas is 1 and one result is non-null, which is why the thread's own outcome needs a separate check.

A concrete case for the lock: another process owns the mutex and keeps it. Today m.WaitOne() blocks, segurou is never set, and nothing more happens. With a limit of 60000 milliseconds, the holder gives up after a minute, segurada is false, and the check that the lock was held fails. The scenario then goes on to its remaining checks, whose results may also be wrong, but the first failure states the cause.

I put the common part in a small private class, Ajudante, which starts a background thread, keeps any exception and offers a bounded wait. Wrapping each body in its own try would repeat the same bookkeeping in both levels, and a process-wide unhandled exception handler would not do, because it can observe the crash but not turn it into a normal result. Tasks would also carry exceptions, but the mutex holder needs one thread from acquisition to release, and explicit threads keep the race close to what it is now.

The exception must not be reported from inside the helper thread. Conferir uses plain increments and a shared StringBuilder, and its safety rests on only the calling thread reaching it. So Ajudante merely stores the exception, and ConferirFim, called by the main thread after the wait, reads it and records one check. Once Join has returned true, the stored value is safely visible without further locking.

The holder needs care so that the main thread does not wait for a signal that cannot come. If creating the mutex fails, or the wait runs out, segurou still has to be set. I therefore set it in a finally and keep the real answer in segurada, which is written before the event is set. The main thread can then keep its simple segurou.WaitOne(), because every path out of the holder releases it and the only long wait on that path has a deadline.

An abandoned mutex is a separate edge. When a previous owner dies without releasing it, WaitOne throws AbandonedMutexException, yet the waiting thread does become the owner. For this scenario that is as good as a normal acquisition: the lock is held and will be released properly. Treating it as a failure would blame the test for somebody else's death, so the holder catches that one type and counts the lock as held. Any other exception reaches Ajudante.

The least obvious risk comes from adding a deadline at all. Once the test stops waiting for a stuck thread, that thread may still be inside ManutencaoSemanal.Rodar, and the finally would hand the real Limpar and Otimizar back to it. The race calls Rodar without simulation, so a thread that wakes up late could clean or TRIM for real. Today this cannot occur, because the endless Join never gets as far as Devolver. Bounding the wait without handling this would trade a hang for something worse.

So a missed deadline sets threadPresa, and the finally then skips Devolver while still calling Zerar. Leaving fakes installed is acceptable because Programa.cs simply returns the value of Rodar, which is probably the process exit code, and the helpers are background threads that do not keep the process alive. The flag is never cleared, since nothing shows that a stuck thread has let go. The comments promising unconditional restoration have to admit this exception.

One minute per wait is a judgement. The fake cleanup in the race sleeps 400 milliseconds, so the limit is far above healthy duration even on a busy machine, and a shorter one would risk false failures. The four race threads are waited for one after another, so in the worst case, with all of them stuck, that step takes about four minutes. That is long but finite, and a shared deadline would add arithmetic for little benefit.

On a healthy run the existing checks keep their conditions and texts. Medio gains two passing lines, one for holding the lock and one for the holder ending cleanly, and Pesado gains one for the four threads. A full run therefore counts three more in its ok total. Anyone comparing that total literally would notice; the meaning of exit codes 0 and 1, as the comment after the report states it, is unaffected.

To pin this down I would temporarily make the fake Limpar in the race throw an exception of a kind the maintenance does not absorb, or throw straight from a helper body, and confirm a written report with a FALHA line. Holding the mutex from a second process should give the failed lock check after about a minute. Replacing the 400 millisecond sleep with an endless one should end with a report as well, and with the real hooks never restored. Whether the maintenance itself waits on its lock, rather than returning at once, still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Checks the weekly maintenance end to end without a person at the keyboard. Rodar refuses to run
  * unless MAGO_PASTA_DADOS is set, saves every ManutencaoSemanal hook, runs the requested levels,
- * and then always restores the hooks and deletes the state files, even after an exception. Every
+ * and then restores the hooks and deletes the state files, even after an exception; only a helper
+ * thread still stuck at its deadline makes it leave the fakes in place. Exceptions and missed
+ * deadlines of helper threads become failed checks instead of a crash or an endless wait. Every
  * level writes to the shared report and counters through Conferir. Leve covers the on/off file and
  * the seven-day rule. Medio swaps every hook for counting fakes and replays each blocking
  * condition. Pesado brings the real hooks back, with cleanup only counted or simulated, then races
@@ -81,8 +83,8 @@
 
         static void Devolver()
         {
-            // Puts back exactly the delegates Guardar captured. It runs in Rodar's finally and at
-            // the start of Pesado, which needs the real hooks.
+            // Puts back exactly the delegates Guardar captured. It runs in Rodar's finally, unless
+            // a helper thread is stuck, and at the start of Pesado, which needs the real hooks.
             ManutencaoSemanal.Limpar = limparPadrao;
             ManutencaoSemanal.Agora = agoraPadrao;
             ManutencaoSemanal.Pago = pagoPadrao;
@@ -140,6 +142,63 @@
             return new Contexto { SemHistorico = true, Simulacao = simulacao, Saida = log.Add };
         }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for a helper thread or for the maintenance lock. Far
+        /// above what a healthy run needs, so reaching it means something is stuck.
+        /// </summary>
+        const int PrazoMs = 60000;
+
+        /// <summary>
+        /// True once a helper thread misses its deadline. Never cleared, because nothing tells
+        /// when that thread lets go.
+        /// </summary>
+        static bool threadPresa;
+
+        /// <summary>
+        /// A background thread that keeps its exception instead of bringing the process down. It
+        /// never calls Conferir itself; the calling thread reads the outcome through Terminar.
+        /// </summary>
+        sealed class Ajudante
+        {
+            readonly string nome;
+            readonly Thread thread;
+            Exception erro;
+
+            public Ajudante(string nome, Action corpo)
+            {
+                this.nome = nome;
+                thread = new Thread(() =>
+                {
+                    try { corpo(); }
+                    catch (Exception e) { erro = e; }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>Waits up to PrazoMs; returns null when all went well, or what went wrong.</summary>
+            public string Terminar()
+            {
+                if (!thread.Join(PrazoMs))
+                {
+                    threadPresa = true;
+                    return nome + " não terminou em " + (PrazoMs / 1000) + " segundos";
+                }
+                return erro == null ? null : nome + " lançou exceção: " + erro;
+            }
+        }
+
+        static void ConferirFim(string quem, params Ajudante[] ajudantes)
+        {
+            // Waits for every helper before recording, so one check names all that went wrong.
+            var erros = new List<string>();
+            foreach (var a in ajudantes)
+            {
+                string erro = a.Terminar();
+                if (erro != null) erros.Add(erro);
+            }
+            Conferir(erros.Count == 0, quem + ": " + (erros.Count == 0 ? "terminou no prazo e sem exceção" : string.Join("; ", erros)));
+        }
+
         public static int Rodar(string relatorio, string nivel)
         {
             rel = new StringBuilder();
@@ -161,7 +220,9 @@
                 if (nivel == "pesado" || nivel == "todos") Pesado();
             }
             catch (Exception e) { falhas++; rel.AppendLine("  FALHA exceção: " + e); }
-            finally { Devolver(); Zerar(); }
+            // A stuck helper thread may still be inside the maintenance. With the real hooks back
+            // it could clean or TRIM for real, so the fakes then stay until the process ends.
+            finally { if (!threadPresa) Devolver(); Zerar(); }
             rel.AppendLine("RESULTADO: " + ok + " ok, " + falhas + " falha(s)");
             File.WriteAllText(relatorio, rel.ToString(), Encoding.UTF8);
             // Exit code 0 when every check passed, 1 when at least one failed or an exception was
@@ -379,30 +440,40 @@
             // Outra rodada em andamento (trava ocupada): não roda em cima.
             Falsos(); Zerar();
             ManutencaoSemanal.Ligar(true);
-            // Handshake: segurou tells the main thread the mutex is held before Rodar is called,
-            // and soltar lets the holder release it. Join makes sure it is released before the
-            // second Rodar.
+            // Handshake: segurou tells the main thread that the attempt to take the mutex is over,
+            // segurada says whether it worked, and soltar lets the holder release it. ConferirFim
+            // waits for the holder, so the mutex is released before the second Rodar.
             var segurou = new ManualResetEvent(false);
             var soltar = new ManualResetEvent(false);
+            bool segurada = false;
             // A dedicated thread holds the mutex, since a mutex must be released by the thread
             // that acquired it.
-            var segurador = new Thread(() =>
-            {
-                // The test relies on this name, including the optional MAGO_TESTE_SUFIXO suffix,
-                // being the lock Rodar takes.
-                using (var m = new Mutex(false, "Local\\CydaZoManutencao" + (Environment.GetEnvironmentVariable("MAGO_TESTE_SUFIXO") ?? "")))
+            var segurador = new Ajudante("quem segura a trava", () =>
+            {
+                try
                 {
-                    m.WaitOne();
-                    segurou.Set();
-                    soltar.WaitOne();
-                    m.ReleaseMutex();
+                    // The test relies on this name, including the optional MAGO_TESTE_SUFIXO suffix,
+                    // being the lock Rodar takes.
+                    using (var m = new Mutex(false, "Local\\CydaZoManutencao" + (Environment.GetEnvironmentVariable("MAGO_TESTE_SUFIXO") ?? "")))
+                    {
+                        // A mutex abandoned by a dead owner still passes to this thread, so it
+                        // counts as held.
+                        try { segurada = m.WaitOne(PrazoMs); }
+                        catch (AbandonedMutexException) { segurada = true; }
+                        if (!segurada) return;
+                        segurou.Set();
+                        soltar.WaitOne();
+                        m.ReleaseMutex();
+                    }
                 }
-            }) { IsBackground = true };
-            segurador.Start();
+                // Every way out sets it, so the main thread never waits for a holder that gave up.
+                finally { segurou.Set(); }
+            });
             segurou.WaitOne();
+            Conferir(segurada, "a trava da manutenção foi segurada para o teste");
             Conferir(ManutencaoSemanal.Rodar(Ctx(log)) == null && limpezas == 0, "outra rodada em andamento (trava segurada): não roda em cima");
             soltar.Set();
-            segurador.Join();
+            ConferirFim("thread da trava", segurador);
             Conferir(ManutencaoSemanal.Rodar(Ctx(log)) != null && limpezas == 1, "trava solta: roda");
             Conferir(!TrabalhoEmAndamento.Algum(), "terminou: a marca de trabalho em andamento está livre");
         }
@@ -481,7 +552,7 @@
             // first run busy while the others check, so the lock and the date are what stop them.
             ManutencaoSemanal.Limpar = c => { Interlocked.Increment(ref limpezas); Thread.Sleep(400); return new LimpezaRapida.Resultado { Admin = true }; };
             var resultados = new string[4];
-            var threads = new Thread[4];
+            var threads = new Ajudante[4];
             // Start gate: every thread blocks on largada until Set, so all four call Rodar as
             // close together as possible.
             var largada = new ManualResetEvent(false);
@@ -489,12 +560,13 @@
             {
                 // A per-iteration copy of k, so each lambda writes its own slot in resultados.
                 int ki = k;
-                threads[k] = new Thread(() => { largada.WaitOne(); resultados[ki] = ManutencaoSemanal.Rodar(Ctx(new List<string>())); })
-                { IsBackground = true };
-                threads[k].Start();
+                threads[k] = new Ajudante("conferida " + (k + 1),
+                    () => { largada.WaitOne(); resultados[ki] = ManutencaoSemanal.Rodar(Ctx(new List<string>())); });
             }
             largada.Set();
-            foreach (var t in threads) t.Join();
+            // Checked apart from the counts below: a thread that throws leaves a null result, which
+            // looks just like one that found nothing to do.
+            ConferirFim("quatro conferidas ao mesmo tempo", threads);
             Conferir(limpezas == 1 && resultados.Count(s => s != null) == 1,
                 "quatro conferidas ao mesmo tempo: só uma limpa (limpezas=" + limpezas + ")");
             // trims comes from Falsos' fake, which lists two letters, so 2 means a single TRIM
